Resetting the feed always restarts it from the configured start page. A caller that wants to restart the same search at, say, page 12 has no way to ask for it: a page assigned before the reset is overwritten. Let RequestReset optionally take the page to start from, for that one reset only, and refuse negative pages. Resets requested without a page must behave as they do today.

RequestReset takes no argument and does one thing: it sets ResetRequested to true. The work happens later, at the start of the next loop tick, when PerformReset clears the data and assigns CurrentPage from State.SettingsSet.RuntimeSettings.StartFromPage without any condition. That assignment is the cause of the gap. CurrentPage can be set from outside, and the state-restoring code does set it from the last item's page number, but a value placed there before a reset does not survive it. The only other lever is the setting itself, and changing a shared setting to move one feed once is the wrong scope.

The page therefore has to travel with the request and be read where CurrentPage is assigned. I keep it in a private nullable property, where null means the configured page. It does not carry JsonProperty, and the engine saves only its opt-in properties, so the saved state keeps its shape. I prefer a second overload to an optional parameter on the existing method: a plain call compiles either way, but code that passes RequestReset as a parameterless delegate would stop compiling if the only signature had a parameter. Assigning CurrentPage directly inside the request is no answer either, because a tick that is already running may still read or increment it, and PerformReset would overwrite it anyway.

Take a configured start page of 1. Today, setting CurrentPage to 12 and calling RequestReset() ends with CurrentPage at 1. With the new overload, RequestReset(12) stores 12, the next tick assigns 12 to CurrentPage, and the stored value goes back to null. A later RequestReset() then gives 1 again, exactly as now.

Two requests can arrive before a tick handles either of them. The latest should win, so the parameterless method clears any stored page before raising the flag: RequestReset(12) followed by RequestReset() restarts at 1, and the reverse order restarts at 12. In both methods the page is written before the flag, so a tick that sees the flag is meant to find the page that belongs to it. A negative page makes no sense as a request and would otherwise only surface later, inside the loop, so I reject it at the call with ArgumentOutOfRangeException, before any state changes. Zero stays allowed, since I cannot assume every service counts from one. An upper limit is not known here; a page past the end is probably answered by the API as having no more results.

The comments that promise the configured start page on every reset need adjusting, at the top of the file, on CurrentPage and on PerformReset. A test should pin down that a given page is used once and then forgotten, that the last of two pending requests decides, that a plain reset still lands on the configured page, and that -1 throws without requesting a reset.

@@ -6,7 +6,7 @@
  * whose results are stored in order in FavoriteFlags. SaveCurrentState writes the items added
  * since the last checkpoint as batch files under nb/{GUID}, then saves the engine's opt-in JSON
  * properties. RequestReset only sets a flag; the next tick clears queues and items and restarts
- * from the configured start page.
+ * from the page named in the request, or from the configured start page when none was named.
  */
 using DalbeNia.Common.Services;
 using System.IO;
@@ -318,7 +318,7 @@
 
     /// <summary>
     /// Next page to request; incremented only after a successful response and set to the configured
-    /// start page on reset.
+    /// start page on reset, or to the page named in the reset request.
     /// </summary>
     [JsonProperty("p")]
     internal int CurrentPage { get; set; }
@@ -916,18 +916,41 @@
 
     #region Resets
     /// <summary>
-    /// Only sets the flag. The reset itself runs at the start of the next loop tick, and a tick
-    /// already running stops early at its next check.
+    /// Page named by the pending reset request; null means the configured start page.
+    /// </summary>
+    private int? RequestedStartPage { get; set; }
+
+    /// <summary>
+    /// Only records the request. The reset itself runs at the start of the next loop tick, and a
+    /// tick already running stops early at its next check. The feed restarts from the configured
+    /// start page, even if an earlier request still pending named another one.
     /// </summary>
     internal void RequestReset()
     {
+        RequestedStartPage = null;
         ResetRequested = true;
     }
 
     /// <summary>
+    /// Requests a reset that restarts the feed from the given page instead of the configured one.
+    /// The page applies to this reset only.
+    /// </summary>
+    internal void RequestReset(int startPage)
+    {
+        if (startPage < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(startPage));
+        }
+
+        // Stored before the flag is raised, so the tick that sees the flag finds the page.
+        RequestedStartPage = startPage;
+        ResetRequested = true;
+    }
+
+    /// <summary>
     /// Aborts the running loop with the reset code, clears data and points the next request at the
-    /// configured start page. IsResetting stays true until the marshaled clear in ClearData calls
-    /// CompleteReset.
+    /// requested page, or at the configured start page when none was named. IsResetting stays true
+    /// until the marshaled clear in ClearData calls CompleteReset.
     /// </summary>
     void PerformReset()
     {
@@ -937,7 +960,8 @@
         ClearData();
 
         //Set the project to start from page
-        CurrentPage = State.SettingsSet.RuntimeSettings.StartFromPage;
+        CurrentPage = RequestedStartPage ?? State.SettingsSet.RuntimeSettings.StartFromPage;
+        RequestedStartPage = null;
         // Re-initializes the profile's handler with the current settings, whether or not the
         // engine is bound to settings.
         BooruProfile?.BooruAPIHandler?.Initialize(State.SettingsSet, BooruProfile);
